The import page and its templates can only be requested by the integer value of a port, so every link into the import screens carries a bare number that says nothing to the person reading or writing it. Let both Index and Template also accept the ImportPort member name through an optional portName parameter, matched without regard to case. When a name is given, it decides the port, even if a number is sent too. A name that matches no port should answer 404. Requests that send only the number must behave exactly as they do today.

Both actions take a single int. Index copies portId into ViewBag.PortId, and Template switches on id against the integer values of ImportPort. The ports already have readable names in the code, such as Users and WikiArticles, but a request has no way to use them. Anyone who writes a link to the import screens has to look up the number first, and anyone who reads that link has to look it up again.

The smallest useful addition is an optional string parameter, portName, on both actions. It comes after the existing int and defaults to null, so a C# call that passes only the number still compiles, and a request that sends only the number still binds as before. I want the same parameter name on both actions, even though the integer is called portId on one and id on the other, because a caller should not have to remember two spellings for the same idea.

The name should be turned into the integer before anything else happens. Index then still puts an int into ViewBag.PortId, which matters because the view reads that value and probably hands it on to script that expects a number. Template can keep its switch on id, so the mapping from port to partial stays in one place. The alternative is a second switch on strings, but that would repeat every port and could drift away from the first one.

The lookup belongs in one private static method, TryResolvePortName, which takes the integer by ref. With a null or empty name it returns true and leaves the integer alone, which is how requests without a name keep their present path. With a name that matches, it overwrites the integer. With a name that does not match, it returns false and the action answers NotFound(). The ref parameter keeps both call sites down to one condition each.

Enum.TryParse looks like the obvious tool for this, but it accepts more than names. It parses numeric text such as "99" into an ImportPort value whether or not a member has that value, and it also accepts comma-separated lists of names. A parameter called portName should mean a name, so I compare against Enum.GetNames with StringComparison.OrdinalIgnoreCase and only call Enum.Parse on a name that is known to exist. The result is cast to ImportPort and then to int, which is safe whatever underlying type the enum has.

Take a request to Template with portName=wikiarticles and no id. Under the present code the string is ignored, id binds to 0, and the result depends on whatever port has the value 0, if any, which has nothing to do with what was asked. Under the new code the name matches WikiArticles, id becomes (int)ImportPort.WikiArticles, and the switch returns Import/Template/ArticlePartial. For Index, portName=Users puts (int)ImportPort.Users into ViewBag.PortId, where today the page receives 0.

If a request carries both a number and a name, the name wins. Rejecting a mismatch would be stricter, but it would add an error case for little gain, and a fixed precedence is easy to document on the parameter. Surrounding spaces are not trimmed, so a name with a stray blank counts as unknown and gets the 404.

An unknown id in Template ends in a NotImplementedException today, and I leave that as it is, because changing it would alter what existing callers get. An unknown name is a new kind of input with no behaviour to preserve, so a 404 is the better answer there. One overlap remains: a name can be a valid ImportPort member that the switch does not map. That request reaches the default branch and throws, just as its integer value would, and the comment above that branch should say so. The comment in Index about the integer being passed through unchecked also needs narrowing to requests without a name, and the file summary should mention the new way in.

Tests should pin down that Index and Template called with only an integer give the same results as before, including the exception for an unmapped id. They should also check that a name in any casing gives the same result as its integer, that the name beats a conflicting number, and that both an unknown name and numeric text in portName return NotFoundResult. An empty portName should fall back to the integer. It is also worth checking in a running application that the names bind from the query string, since the routes are set up elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Serves the import screens. Index renders the main import page with the requested port id placed
- * in ViewBag. Template returns the partial view holding the template for one import port, chosen
- * by its integer ImportPort value. Both actions require the Authenticated policy.
+ * in ViewBag. Template returns the partial view holding the template for one import port. Both
+ * actions take the port as its integer ImportPort value or, optionally, as its ImportPort name,
+ * and both require the Authenticated policy.
  */
 using Gallerel.WebClientCore.Filters;
 using Microsoft.AspNetCore.Authorization;
@@ -24,12 +25,20 @@
         /// Shows the main page for Import.
         /// </summary>
         /// <param name="portId">Type of Port</param>
+        /// <param name="portName">
+        /// Optional ImportPort name, in any casing. When given, it is used instead of portId.
+        /// </param>
         [ViewBagActionFilter(Order = int.MinValue)]
         [Authorize(Policy = "Authenticated")]
-        public ActionResult Index(int portId)
+        public ActionResult Index(int portId, string portName = null)
         {
-            // The view reads the port id from ViewBag. The value is passed through unchecked, so
-            // any integer the caller sends reaches the page.
+            if (!TryResolvePortName(portName, ref portId))
+            {
+                return NotFound();
+            }
+
+            // The view reads the port id from ViewBag. Without a port name the value is passed
+            // through unchecked, so any integer the caller sends reaches the page.
             ViewBag.PortId = portId;
 
             return View();
@@ -40,9 +49,18 @@
         /// values of ImportPort. Twelve ports are mapped, each to its own partial under
         /// Import/Template.
         /// </summary>
+        /// <param name="id">Integer value of the ImportPort</param>
+        /// <param name="portName">
+        /// Optional ImportPort name, in any casing. When given, it is used instead of id.
+        /// </param>
         [Authorize(Policy = "Authenticated")]
-        public ActionResult Template(int id)
+        public ActionResult Template(int id, string portName = null)
         {
+            if (!TryResolvePortName(portName, ref id))
+            {
+                return NotFound();
+            }
+
             switch (id)
             {
                 case (int)ImportPort.Users:
@@ -73,10 +91,35 @@
                     return PartialView("Import/Template/ArticlePartial");
                 // An id matching none of the cases above throws NotImplementedException instead of
                 // returning a view, so the caller gets an unhandled exception rather than an empty
-                // template.
+                // template. The same holds for a port name whose value has no case above.
                 default:
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Replaces portId with the integer value of the ImportPort called portName. Without a name
+        /// portId is left as it is. Returns false when the name matches no ImportPort.
+        /// </summary>
+        private static bool TryResolvePortName(string portName, ref int portId)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                return true;
+            }
+
+            // Enum.TryParse would also accept numbers and comma-separated lists, so only the
+            // declared names are compared.
+            foreach (string name in Enum.GetNames(typeof(ImportPort)))
+            {
+                if (string.Equals(name, portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    portId = (int)(ImportPort)Enum.Parse(typeof(ImportPort), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
